The pacing of the revive transition is fixed in code: the car comes back half a second after a revive, and play resumes three seconds after it. Anyone tuning the feel has to change the source, and a boss fight cannot have a different pause from normal driving. Make the delay before the car appears and the pause before play resumes adjustable in the inspector, with a separate pause for boss fights. Untouched scenes must keep today's timing. No setting, negative ones included, may let play resume before the car has been brought back.

A revive is paced by two coroutines that PLayerResurgence starts back to back. ShowPLayer waits 0.5 seconds and then goes on to bring the car back. InstancePlayer waits 3 seconds, counted from the same moment, and then starts handing control back. Both numbers are literals inside the WaitForSeconds calls, so the roughly 2.5 seconds during which the car stands still is never written down as a value. It is only the gap between two constants in two different methods.

That makes the pause awkward to tune. Someone who wants a snappier return has to find both waits and keep the subtraction in mind, and someone who wants a longer breather against a boss has no way to ask for it, because neither wait looks at the state of the fight. This is a feel setting, the sort of thing that belongs in the inspector of a MonoBehaviour, where it can be tried without a rebuild.

The obvious route is to expose the two literals as they are, one field for 0.5 and one for 3. I decide against that because the two values are not independent. ShowPLayer sets the move speed to 0 and InstancePlayer restores it, so InstancePlayer has to run second. With two absolute times, an inspector value of 1 for the resume and 2 for the appearance would restore the speed first and then zero it, leaving the car standing with nothing left in this sequence to release it.

So I expose the appearance delay and the length of the hold that follows it. ReviveShowDelay is 0.5 and ReviveHoldTime is 2.5, and the resume time is their sum. The ordering then follows from the arithmetic and no longer depends on whoever fills in the fields. It also matches how a designer thinks about it: how long until I see the car, and how long until I can drive it. Raising the first value moves the second moment along with it, so the visible pause keeps its length.

The boss case gets its own hold, BossReviveHoldTime, chosen by CarMove._instance.isBossBired. I considered a multiplier on the ordinary hold, but a plain number of seconds is easier to read in the inspector and does not shift when somebody retunes normal driving. The appearance delay stays shared, since its purpose is to let the revive panel close, and I see no reason for that to depend on a boss. The choice is made when InstancePlayer begins, so one revive uses one hold from start to finish.

With the defaults, an ordinary revive gives the same result under both versions. The present waits are 0.5 and 3. The new ones are 0.5 and 0.5 plus 2.5, which is exactly 3, as these values have no rounding error in floating point. A boss revive also comes to 3, because its hold starts at 2.5 too. If a designer sets the boss hold to 4, a boss revive resumes at 4.5 seconds while an ordinary one still resumes at 3. Today both resume at 3 whatever anyone wants.

Bad input needs a defined meaning, because a public float accepts anything. A negative appearance delay counts as 0. A hold below 0.1 is raised to 0.1, so an appearance delay of -1 with a hold of 0 gives waits of 0 and 0.1. I keep a small positive floor and do not allow 0, since equal waits would leave the order to how the engine resumes two coroutines that fall due together. On a very long frame both could still become due at once. Unity probably resumes them in order of their due time, but that is worth checking on a device if anyone uses holds near the floor.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initialisers and they load with today's timing. No method signature changes and the coroutines are still started with no arguments. The resurgence button, which registers both PLayerResurgence and LookTVPLayerResurgence as listeners, therefore needs nothing new, and the pacing applies wherever these two coroutines run.

Several comments quote the old figures: the file header, the note above the two StartCoroutine calls, and the notes at each wait. They would become misleading the moment a value is changed in a scene, so they now refer to the settings by name. I leave the figures only in the initialisers, where they are true by definition, and in the one comment that adds up the defaults.

A test should pin the defaults first: the car returns at 0.5 seconds and play resumes at 3, with and without a boss. It should then set different ordinary and boss holds and check that each applies only to its own case. The last case to pin is the hostile one, a negative delay with a zero hold, where the move speed must end up restored and not stuck at 0. Play mode tests that wait on real time need some tolerance, so I would assert the order of the two steps strictly and the times loosely.

@@ -3,7 +3,8 @@
  * for the current level type: it saves loss and streak counters, updates scores and shows the end
  * screens. Reviving with an item (PLayerResurgence) or a rewarded video (LookTVPLayerResurgence,
  * then Rsurgnce on reward) stops the death countdown and starts two coroutines. ShowPLayer runs
- * after 0.5 s and freezes and places the car. InstancePlayer runs after 3 s and restores speed,
+ * after ReviveShowDelay seconds and freezes and places the car. InstancePlayer runs after a
+ * further ReviveHoldTime seconds, or BossReviveHoldTime in a boss fight, and restores speed,
  * bullets and play flags. The flags isShowADButton, isClickADButton, isRewrad and isFHUpClick are
  * shared across these calls and pick the analytics labels. DataCtrl.AllGameClickCount drives the
  * forced-ad triggers in FHCoerceAD and CoerceAD, and the file also covers skipping a level and
@@ -466,8 +467,8 @@
             ParentObj.transform.localPosition.z);
         gameover.SetActive(false);
         
-        // Both coroutines start together. ShowPLayer fires at 0.5 s and InstancePlayer at 3 s, so
-        // the car stays frozen for about 2.5 s.
+        // Both coroutines start together. ShowPLayer fires after the show delay and InstancePlayer
+        // after the show delay plus the hold time, so the car stays frozen for the hold time.
         StartCoroutine(ShowPLayer());
         StartCoroutine(InstancePlayer());
     }
@@ -711,14 +712,53 @@
     }
     #endregion
     #region 复活过渡
+    // The shortest hold between ShowPLayer and InstancePlayer. ShowPLayer sets the move speed to 0
+    // and InstancePlayer restores it, so InstancePlayer must always run second.
+    private const float MinReviveHoldTime = 0.1f;
+
+    /// <summary>
+    /// Seconds from the revive until ShowPLayer brings the car back. A negative value counts as 0.
+    /// </summary>
+    [Header("复活过渡")]
+    public float ReviveShowDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the car is held still after it is shown, outside a boss fight. Values below
+    /// MinReviveHoldTime are raised to it.
+    /// </summary>
+    public float ReviveHoldTime = 2.5f;
+
+    /// <summary>
+    /// The same hold as ReviveHoldTime, used when the revive happens during a boss fight.
+    /// </summary>
+    public float BossReviveHoldTime = 2.5f;
+
+    /// <summary>
+    /// Seconds ShowPLayer waits, counted from the revive.
+    /// </summary>
+    private float GetReviveShowDelay()
+    {
+        return Mathf.Max(0f, ReviveShowDelay);
+    }
+
+    /// <summary>
+    /// Seconds InstancePlayer waits, counted from the revive. The hold is added to the show delay,
+    /// so the result is always later than GetReviveShowDelay. The defaults give 0.5 + 2.5 = 3.
+    /// </summary>
+    private float GetReviveResumeDelay()
+    {
+        float holdTime = CarMove._instance.isBossBired ? BossReviveHoldTime : ReviveHoldTime;
+        return GetReviveShowDelay() + Mathf.Max(MinReviveHoldTime, holdTime);
+    }
+
     /// <summary>
     /// 显示玩家
     /// </summary>
     /// <returns></returns>
     IEnumerator ShowPLayer()
     {
-        // The 0.5 s wait leaves time for the revive panel to close before the car comes back.
-        yield return new WaitForSeconds(0.5f);
+        // The show delay leaves time for the revive panel to close before the car comes back.
+        yield return new WaitForSeconds(GetReviveShowDelay());
 
         switch (leveltype)
         {
@@ -791,9 +831,9 @@
         
         
 
-        // This wait is counted from the revive, so it ends about 2.5 s after ShowPLayer has shown
-        // the car.
-        yield return new WaitForSeconds(3);
+        // This wait is counted from the revive, so it ends one hold time after ShowPLayer has
+        // shown the car. The boss or normal hold is picked once, when the coroutine starts.
+        yield return new WaitForSeconds(GetReviveResumeDelay());
         ParentObj.transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
         
         // This checks the name of this component's own transform.
